The notes window promises that notes outlast a restart, but they are only written when the Save button is pressed. If I type something and close the window or the application, whatever I typed since the last save is silently gone. The window also gives no hint that its text differs from the file. I want the window to show when the notes have unsaved changes. I want unsaved notes written automatically when the window closes. If that write fails while I am closing the window myself, the window should stay open so nothing is lost.

Today the form reads the notes file once in its constructor and writes it only in toolStripButtonSave_Click. Nothing else touches the file. The class summary says the notes are kept in a file "so they outlast a restart", but that holds only for text that was saved by hand. Nothing tracks whether the text box differs from the file, and nothing reacts to the window closing. So the last edits before a close are thrown away without a word.

The concrete case is simple. I open the notes, type "buy milk" into an empty box, and close the window. Under the present lines the file is not written, and the next start shows an empty box. Under the new lines the title shows the notice title followed by " *" as soon as the first character is typed. Closing then writes "buy milk" to the file, so the next start shows it again.

To know whether anything needs saving I need state. A private bool modified field is the smallest piece that does the job. It becomes true on the first TextChanged of the text box and false again after a successful write. I put the flag changes in one place, a SetModified method, because three things follow from the flag. The field itself changes, the window title switches between Resources.AA_NOTICE_TITLE and the same text with " *" appended, and the Save button is enabled only while there is something to save. Keeping these together means the title and the button can never disagree with the flag.

I build the marker by appending to the existing resource string rather than adding a new resource entry. An asterisk after a title is a common convention for "unsaved". It needs no translation, and the form already takes its title from that resource. A new resource would need changes outside this class for no real gain.

The load in the constructor sets textBoxNotice.Text. The TextChanged handler is wired in InitializeComponent, which runs earlier, so the load itself raises TextChanged and would mark freshly loaded notes as modified. So the constructor calls SetModified(false) after the try/catch. That also sets the initial title and disables Save when the window opens. It covers the case where the file does not exist and the case where reading fails and HandleException is called. In both cases the box holds nothing the user typed, so "not modified" is the honest state.

The TextChanged handler only calls SetModified(true) when the flag is still false. Otherwise every keystroke would reassign the form's Text and the button state. That is harmless but needless work on each key. The Clear button needs no special handling. TextBox.Clear raises TextChanged when there was text, so clearing a non-empty box marks the notes as modified. Clearing an already empty box changes nothing, which is also correct.

For saving, I take the body of the click handler into a SaveNotice method that returns whether the write succeeded. The click handler just calls it and ignores the result, because the error has already gone to owner.HandleException exactly as before. On success SaveNotice clears the flag, which removes the asterisk and disables the button. On failure the flag stays set, so the window keeps saying the notes are unsaved. That is the truth, because the file still holds the old text.

The close path is a FormClosing handler. If the notes are modified, it tries SaveNotice. If the write fails and the close reason is CloseReason.UserClosing, it sets e.Cancel so the window stays open with the text intact. I considered cancelling for every reason. But when the MDI parent closes or Windows shuts down, cancelling one child would block the whole application from closing, which is worse than reporting the error and letting it go. I also considered asking the user with a message box. That would need new prompt texts, and the file-backed notes already have a clear meaning: what is in the box is what should be kept. Saving silently matches that.

The comment on toolStripButtonClear_Click says the file keeps the notes "until the next save". With saving on close that stays true, but it becomes misleading. A user who clears the box and then closes the window now overwrites the file with empty text. I extend the comment to say that closing the window also saves, so the behaviour is spelled out where someone reading Clear would look. This is a deliberate consequence: clearing and closing is the user saying the notes are done.

The wiring goes into InitializeComponent in the same style as the existing button handlers, using new EventHandler for TextChanged and new FormClosingEventHandler for the form. FormClosingEventArgs, FormClosingEventHandler and CloseReason all live in System.Windows.Forms, which the file already imports, so no new using is needed. Nothing public changes. The constructor signature stays the same, and FormMain still creates the form with new FormNotice(this). The test that fetches the form through its private formNotice field gets the same object as today.

There are a few edge cases. Saving when nothing changed is no longer possible from the button, because it is disabled. Before, pressing Save rewrote the same text, so nothing of value is lost. If the notes path is read-only, the user sees the error once on Save and again on closing. The window then stays open on a user close, and the title keeps its asterisk. When the parent closes, the window gets a different close reason, most likely MdiFormClosing, so it is not cancelled.

A test should pin down a few things. After construction the title equals the plain resource text and Save is disabled. Setting text into the box appends " *" and enables Save. Pressing Save writes the file and restores the plain title. Closing the form with unsaved text leaves that text in the notes file. Checking the file content after Close is the most valuable assertion, because it is exactly what is lost today.

@@ -26,6 +26,11 @@
         private TextBox textBoxNotice;
 
         /// <summary>
+        /// <c>true</c> while the text box holds changes that are not yet in the notes file.
+        /// </summary>
+        private bool modified;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FormNotice"/> class with the saved notes.
         /// </summary>
         /// <param name="owner">Main window, which shows the errors.</param>
@@ -48,6 +53,9 @@
             {
                 this.owner.HandleException(ex);
             }
+
+            // Loading the file raised TextChanged; the text box matches the file again.
+            this.SetModified(false);
         }
 
         /// <summary>
@@ -55,22 +63,69 @@
         /// </summary>
         private void toolStripButtonSave_Click(object sender, EventArgs e)
         {
+            this.SaveNotice();
+        }
+
+        /// <summary>
+        /// Writes the notes to the notes file and, if that succeeds, marks them as saved.
+        /// </summary>
+        /// <returns><c>true</c> if the file was written; otherwise <c>false</c>.</returns>
+        private bool SaveNotice()
+        {
             try
             {
                 File.WriteAllText(this.pathNotice, this.textBoxNotice.Text, Encoding.UTF8);
+                this.SetModified(false);
+                return true;
             }
             catch (Exception ex)
             {
                 this.owner.HandleException(ex);
+                return false;
             }
         }
 
         /// <summary>
-        /// Empties the text box; the file keeps the notes until the next save.
+        /// Remembers whether the notes have unsaved changes, shows this with " *" after the title
+        /// and enables the Save button only while there is something to save.
+        /// </summary>
+        private void SetModified(bool value)
+        {
+            this.modified = value;
+            this.Text = value ? Resources.AA_NOTICE_TITLE + " *" : Resources.AA_NOTICE_TITLE;
+            this.toolStripButtonSave.Enabled = value;
+        }
+
+        /// <summary>
+        /// Empties the text box; the file keeps the notes until the next save, which closing
+        /// the window also makes.
         /// </summary>
         private void toolStripButtonClear_Click(object sender, EventArgs e)
         {
             this.textBoxNotice.Clear();
+        }
+
+        /// <summary>
+        /// Marks the notes as unsaved on the first change after loading or saving.
+        /// </summary>
+        private void textBoxNotice_TextChanged(object sender, EventArgs e)
+        {
+            if (!this.modified)
+            {
+                this.SetModified(true);
+            }
+        }
+
+        /// <summary>
+        /// Saves unsaved notes before the window closes. If the user closes the window and the
+        /// notes cannot be written, the window stays open so that nothing is lost.
+        /// </summary>
+        private void FormNotice_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.modified && !this.SaveNotice() && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void InitializeComponent()
@@ -115,6 +170,7 @@
             this.textBoxNotice.Multiline = true;
             this.textBoxNotice.Name = "textBoxNotice";
             this.textBoxNotice.ScrollBars = ScrollBars.Both;
+            this.textBoxNotice.TextChanged += new EventHandler(this.textBoxNotice_TextChanged);
             // 
             // FormNotice
             // 
@@ -123,6 +179,7 @@
             this.Controls.Add(this.toolStripNotice);
             this.Name = "FormNotice";
             this.ShowIcon = false;
+            this.FormClosing += new FormClosingEventHandler(this.FormNotice_FormClosing);
             this.toolStripNotice.ResumeLayout(false);
             this.toolStripNotice.PerformLayout();
             this.ResumeLayout(false);
